The drop-down takes its size from the hosted control only once, when the control is put into it. If that control later grows or shrinks, for example because a list gains rows or a section folds out, the drop-down keeps its old size and either cuts the content off or leaves an empty strip, unless the subclass remembers to ask for a new size. The drop-down should follow its current control by itself, whether open or closed. While open it should also stay inside the screen's working area as far as it fits. Existing subclasses must keep working unchanged.

The menu is created with AutoSize set to false, so nothing in the framework adjusts it to its content. Its only source of size is UpdateMenuSize, which adds _menuSpacingH and _menuSpachingV to the size of _itemHost. SetupHost calls that once, right after adding the host to the menu. From then on the size is a snapshot, and a control that changes afterwards leaves the menu behind unless a subclass calls UpdateMenuSize itself.

Take a control that gives a 200x150 host. With spacings of 4 and 5 the menu becomes 204x155. If the control then grows to 320x260, the present code does nothing and the menu stays at 204x155, so much of the content is cut off. With the new behaviour the size change leads to UpdateMenuSize and the menu becomes 324x265. Shrinking works the same way: a control going down to 200x80 gives 204x85 where today a strip of empty menu remains.

The obvious alternative is to turn AutoSize on and let the strip measure itself. I don't want that, because the hand-tuned numbers here, including the host's margin of -7 on the left, suggest that the automatic measurement doesn't give the wanted look. Keeping the existing formula and only calling it at the right moments leaves the initial size of every drop-down as it is. Another option is to leave the duty with subclasses, but then each of them has to find every path on which its control can resize, which the base class can observe in one place.

The signal I use is SizeChanged on the hosted control. The ToolStripControlHost mirrors its control's size when the control raises Resize, and Control raises Resize before SizeChanged, so _itemHost already has the new dimensions when my handler runs. That lets UpdateMenuSize keep reading the host and not the control, which matters because the host is what the present formula is based on.

SetupHost can be called more than once, and each call clears the menu first. A control that has been replaced may well live on in the subclass, and its later size changes must not touch a menu that now shows something else. So I remember the hosted control in a field and detach from it before the items are cleared. This also covers the same control being passed twice: it is detached and attached again, so it never has two handlers. I attach only after the first UpdateMenuSize, so the layout done while the host is being added proceeds as it does now.

Setting the menu's size can trigger a layout that resizes the host and with it the control, which would bring the handler back in while the menu is still being sized. A flag set for the duration of UpdateMenuSize makes the handler ignore those echoes, and a finally block clears it so that an exception cannot leave the following switched off. The flag is checked only in the handler. A subclass that calls UpdateMenuSize directly still gets its calculation done every time, so existing explicit calls are merely redundant.

Following the size while the menu is open brings up position. The menu grows from its top left corner, so a drop-down near the bottom of the screen would run past the edge. Say the working area ends at 1040 and the menu's top is at 800. A height of 155 ends at 955 and fits, while 265 would end at 1065. The new code moves the top to 775, which puts the bottom exactly on 1040. I pick the screen from the menu's bounds before the resize, so growth alone cannot make it jump to a neighbouring monitor.

If the content is larger than the working area, no position fits. The clamping then favours the left and top edges, so the beginning of the content stays reachable and the overflow is on the right or at the bottom. I don't reduce the size in that case, since that would bring back the cut-off content without offering a way to scroll. A menu that opened above its button may grow down over the button if there is room; that already happens today when a subclass calls UpdateMenuSize on an open menu, and I leave it alone.

While the menu is closed its location means little, so UpdateMenuSize applies the position correction only when the menu is visible. A subclass may, however, resize its control just as the menu is opening, when the position has probably been worked out from the earlier size. For that reason I also apply the correction once the menu reports Opened. When the menu already lies inside the working area, assigning the same bounds has no effect.

Tests should pin down the 204x155 start and the 324x265 result after the control grows, both without an explicit call from the subclass. They should also check that a replaced control no longer affects the menu, and that an open menu near the bottom edge moves up. One thing still has to be checked among the subclasses: any that derives the control's size from the menu's size would now see the menu settle on control plus spacing, which is probably what it computes anyway.

@@ -1,9 +1,11 @@
 /*
- * Turns a RibbonMenuButton's drop-down into a ContextMenuStrip that hosts one control and is sized
- * by hand. A subclass passes its control to SetupHost and raises the TransientDataChanged,
- * DataChanged and DataUnchanged events through the protected FireEvent_ methods.
+ * Turns a RibbonMenuButton's drop-down into a ContextMenuStrip that hosts one control and follows
+ * the size of that control. While open, the menu is kept inside the working area of its screen.
+ * A subclass passes its control to SetupHost and raises the TransientDataChanged, DataChanged and
+ * DataUnchanged events through the protected FireEvent_ methods.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using minoTec.Controls.Properties;
@@ -26,6 +28,10 @@
         protected int _menuSpacingH = 4;
         protected int _menuSpachingV = 5;
 
+        // The control whose size the menu currently follows.
+        private Control _hostedControl;
+        private bool _isUpdatingMenuSize;
+
         public ButtonDropDownController(RibbonMenuButton btn)
         {
             _btn = btn;
@@ -33,6 +39,7 @@
             _menu.AutoSize = false;
             _menu.ShowImageMargin = false;
             _menu.ShowCheckMargin = false;
+            _menu.Opened += Menu_Opened;
             // The menu is attached to the button at construction, before any control has been
             // hosted.
             _btn.DropDownControl = _menu;
@@ -40,6 +47,12 @@
 
         protected void SetupHost(Control control)
         {
+            // A control that is replaced must no longer resize the menu.
+            if (_hostedControl != null)
+            {
+                _hostedControl.SizeChanged -= HostedControl_SizeChanged;
+            }
+
             // Removes every existing item, so each call leaves exactly one hosted control in the
             // menu.
             _menu.Items.Clear();
@@ -48,14 +61,60 @@
             _menu.Items.Add(_itemHost);
 
             UpdateMenuSize();
+
+            _hostedControl = control;
+            _hostedControl.SizeChanged += HostedControl_SizeChanged;
         }
 
         protected void UpdateMenuSize()
         {
             // The menu is the host's size plus fixed spacing. For example, a 200x150 host gives a
             // 204x155 menu.
-            _menu.Width = _itemHost.Width + _menuSpacingH;
-            _menu.Height = _itemHost.Height + _menuSpachingV;
+            Rectangle bounds = new Rectangle(
+                _menu.Left,
+                _menu.Top,
+                _itemHost.Width + _menuSpacingH,
+                _itemHost.Height + _menuSpachingV);
+
+            if (_menu.Visible)
+            {
+                bounds = FitToScreen(bounds);
+            }
+
+            _isUpdatingMenuSize = true;
+            try
+            {
+                _menu.Bounds = bounds;
+            }
+            finally
+            {
+                _isUpdatingMenuSize = false;
+            }
+        }
+
+        private void HostedControl_SizeChanged(object sender, EventArgs e)
+        {
+            // Resizing the menu can lay out the hosted control again; that echo is ignored.
+            if (!_isUpdatingMenuSize)
+            {
+                UpdateMenuSize();
+            }
+        }
+
+        private void Menu_Opened(object sender, EventArgs e)
+        {
+            // The control may have changed its size while the menu was opening.
+            _menu.Bounds = FitToScreen(_menu.Bounds);
+        }
+
+        private Rectangle FitToScreen(Rectangle bounds)
+        {
+            // Moves the bounds but never shrinks them. If they are larger than the working area,
+            // the left and top edges stay visible.
+            Rectangle area = Screen.FromRectangle(_menu.Bounds).WorkingArea;
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return bounds;
         }
 
         #region event protected raise fcuntions
